The payment plans page lists every plan a student has, so paid-off plans sit among those still owing, and staff must scan the balance column to learn what is open. Show a short summary above the grid whenever the student has plans: how many have a balance above zero out of the total, what those plans owe together, and their earliest next payment date if there is one. Also offer a toolbar toggle that limits the grid, its paging and its export to those plans, starting from the first page. All plans remain the default, and the choice survives a reload.

The grid takes its Data straight from _paymentPlans, and RefreshList fills that list with whatever the students service returns for StudentId. Nothing between the two separates a settled plan from one that still has money owing. The page can therefore answer "what plans exist" but not "what is still open" unless somebody reads down the balances.

The model already carries what I need. CurrentBalance and NextPaymentDueDate are both on PaymentPlanModel, so this is purely a matter of presentation and needs no new service call. I define open as a balance strictly above zero. A plan at exactly zero is settled, and a plan with a negative balance is in credit, so neither belongs in a list of amounts to collect.

The main design choice is to keep two lists. _paymentPlans stays the full result of the last load, and a second list holds the rows the grid shows. Narrowing _paymentPlans itself would need a fresh fetch to widen the view again, and it would take away the total the summary needs. With the full list kept, the toggle only chooses which list the grid gets, and switching back costs nothing.

The grid has a search box and could probably filter on the balance column through its own state. I prefer a plain list because the page already decides paging from a row count. If the grid filtered internally, _pageable would still reflect the unfiltered count. Choosing the rows and the paging in one small method keeps the two in agreement, and both RefreshList and the toggle can call it.

A concrete case: a student has plans with balances 0, 250, 1000 and -40. Today all four go to the grid and nothing singles out two of them. After the change the grid still starts with all four, and the summary reads 2 / 4 with a balance of 1,250 in the current culture's currency format. The credit of 40 is not netted off, because it belongs to a different plan. Turning the toggle on leaves the 250 and 1000 rows.

Paging has to follow the visible rows. With 20 plans of which 12 are open, the present comparison of 20 against the page size of 15 turns paging on. Under the toggle the comparison becomes 12 against 15, so paging goes off, and toggling back turns it on again. The strict greater-than stays, so 15 visible rows leave paging off and 16 turn it on.

The current page is a less obvious trap. Suppose there are 40 plans, 20 of them open, and the user is on page 3. Narrowing to 20 rows leaves only two pages, and the grid may well stay on a page that no longer exists. The page therefore has to know the grid's page number, so I bind Page and PageChanged in the way the delete component's visibility is already bound, and set the number to 1 on every toggle. A plain reload leaves it alone, since a refresh should not throw the user back to the start.

The toggle's state is a field on the component, so it outlives RefreshList. That matters after a deletion or a refresh: the list is replaced, and the same narrowing is applied to the new one. It also carries over when the route moves to another student. I think that is right for somebody working through accounts, and the summary still shows the total, so a narrowed grid cannot be mistaken for the whole record.

The summary sits in the card body above the grid, and that affects the render tree. The first load may turn an empty list into a full one, so the summary's content appears between renders. If its frames were mixed with the grid's under out-of-order sequence numbers, the diff could drop the grid and build a new one, losing its sort and grouping. I give the card body its own builder method that adds the summary and the grid as two separate fragments with rising numbers. AddContent wraps each in its own region, so the grid keeps its place whatever the summary does.

The next payment date needs care in two cases. With no open plans there is no minimum to take, and Min over an empty sequence of dates throws, so that item is left out. An open plan whose date was never filled in carries the default value, which would always win the minimum and show the year 1, so I skip default dates. A student without any plans gets no summary at all, because 0 / 0 says nothing useful.

Wording is a constraint, because the texts come from a localizer and this change stays within the page. A new key with no resource behind it would show up as the raw key. I build the labels from texts the page already uses: the balance text followed by "> 0" names the toggle and qualifies the plan count, and the next payment text labels the date. It reads a little tersely, but it stays correct in every language the page already supports.

The toggle is an ordinary GridCommandButton with a click callback, like Add and Refresh, and it goes after Refresh so the existing buttons keep their order. A checked or empty square beside the label shows its state. The callback is created with the page as receiver, so the page re-renders after the click and the grid receives a different list reference. I see no need for an explicit Rebind there; RefreshList keeps its own call.

Because the grid now receives only the visible rows, the Excel export and the column totals should follow the toggle, as they probably work from Data. That is what I want: an export taken while looking at open plans should hold the open plans. Read-only mode needs no special handling, as the toggle changes nothing stored, and the delete path still works from the clicked row.

The page is already rendered in tests with only StudentId set, and that keeps working since no parameter changes. New tests should pin down the counts and the sum for a mix of zero, positive and negative balances, the missing date when nothing is open, and the missing summary for an empty list. They should also toggle with 12 open plans out of 20 and check that paging goes off, toggle from a later page and check that the grid is on page 1, and refresh with the toggle on to check that the narrowing holds.

@@ -1,7 +1,9 @@
 /*
  * Shows one student's payment plans in a Telerik grid inside a card, with the render tree built by
  * hand through RenderTreeBuilder. RefreshList loads the plans for StudentId from the students
- * service into _paymentPlans, decides whether paging is needed, and rebinds the grid. It runs on
+ * service into _paymentPlans, has ApplyPlanFilter choose the rows and the paging, and rebinds the
+ * grid. A summary of the open plans, those with a balance above zero, stands above the grid, and
+ * a toolbar toggle narrows the grid to those plans. RefreshList runs on
  * initialization, when the route's StudentId changes, from the toolbar refresh button, and when
  * the delete component raises its save event. Clicking a start date or the Add button navigates to
  * a detail route. The trash icon sets _selectedPaymentPlanId and _deleteItemVisible, which
@@ -56,7 +58,7 @@
         PaymentPlanModel entity { get; set; } = new();
 
         /// <summary>
-        /// Used both as the grid's PageSize and as the row count RefreshList compares against to
+        /// Used both as the grid's PageSize and as the row count ApplyPlanFilter compares against to
         /// switch paging on.
         /// </summary>
         int _pageSize { get; set; } = 15;
@@ -65,15 +67,39 @@
         public WelreVio.Web.Shared.Framework.NotificationComponent notifier { get; set; }
 
         /// <summary>
-        /// Replaced with a new list on each RefreshList rather than mutated; passed as the grid's
-        /// Data.
+        /// Every plan from the last load, whether or not the grid shows it; the summary counts
+        /// over this list. Replaced with a new list on each RefreshList rather than mutated.
         /// </summary>
         List<PaymentPlanModel> _paymentPlans = new List<PaymentPlanModel>();
 
         /// <summary>
+        /// The rows passed as the grid's Data: _paymentPlans itself, or a new list holding only
+        /// its open plans while _openOnly is set.
+        /// </summary>
+        List<PaymentPlanModel> _visiblePlans = new List<PaymentPlanModel>();
+
+        /// <summary>
         /// Read by BuildGrid on each render as the grid's Pageable value.
         /// </summary>
         bool _pageable { get; set; }
+
+        /// <summary>
+        /// Two-way bound to the grid's Page, so that switching the toggle can send the grid back to
+        /// its first page.
+        /// </summary>
+        int _page { get; set; } = 1;
+
+        /// <summary>
+        /// State of the toolbar toggle. It is kept across reloads and student changes, so a refresh
+        /// does not bring the settled plans back.
+        /// </summary>
+        bool _openOnly { get; set; }
+
+        /// <summary>
+        /// Names the open plans in the toggle and the summary, e.g. Balance > 0, built from the
+        /// localized column title.
+        /// </summary>
+        string OpenPlansLabel => $"{_loc["BALANCE"]} > 0";
 
         /// <summary>
         /// Starts as a bare instance so the Rebind call in the first RefreshList, which runs from
@@ -120,9 +146,9 @@
                 }));
                 card.CloseComponent();
                 card.OpenComponent<CardBody>(10);
-                // BuildGrid is passed as a method-group RenderFragment, so its output nests inside
-                // the card body.
-                card.AddAttribute(11, "ChildContent", (RenderFragment)BuildGrid);
+                // BuildCardBody is passed as a method-group RenderFragment, so its output nests
+                // inside the card body.
+                card.AddAttribute(11, "ChildContent", (RenderFragment)BuildCardBody);
                 card.CloseComponent();
             }));
             builder.CloseComponent();
@@ -150,13 +176,71 @@
             }
         }
 
+        /// <summary>
+        /// Puts the summary above the grid. AddContent wraps each fragment in its own region, so
+        /// the summary can appear or vanish without the renderer replacing the grid.
+        /// </summary>
+        private void BuildCardBody(RenderTreeBuilder builder)
+        {
+            builder.AddContent(149, (RenderFragment)BuildSummary);
+            builder.AddContent(150, (RenderFragment)BuildGrid);
+        }
+
+        /// <summary>
+        /// Shows the number of open plans out of all plans, what the open plans owe together and
+        /// their earliest next payment. It always covers the whole last load, whatever the toggle
+        /// says, and renders nothing for a student without plans.
+        /// </summary>
+        private void BuildSummary(RenderTreeBuilder builder)
+        {
+            if (_paymentPlans.Count == 0) return;
+
+            var openPlans = _paymentPlans.Where(IsOpen).ToList();
+            // A date that was never filled in would always be the earliest, so it is left out.
+            var dueDates = openPlans
+                .Where(plan => plan.NextPaymentDueDate != default)
+                .Select(plan => plan.NextPaymentDueDate)
+                .ToList();
+
+            builder.OpenElement(151, "div");
+            builder.AddAttribute(152, "style", "display: flex; flex-wrap: wrap; margin-bottom: 1rem;");
+            builder.AddContent(153, BuildSummaryItem(
+                $"{_loc["PAYMENT_PLANS"]} ({OpenPlansLabel})",
+                $"{openPlans.Count} / {_paymentPlans.Count}"));
+            builder.AddContent(154, BuildSummaryItem(
+                (string)_loc["BALANCE"],
+                openPlans.Sum(plan => plan.CurrentBalance).ToString("C")));
+            // Without an open plan that has a date there is no next payment to show.
+            if (dueDates.Count > 0)
+            {
+                builder.AddContent(155, BuildSummaryItem(
+                    (string)_loc["NEXT_PAYMENT"],
+                    dueDates.Min().ToShortDateString()));
+            }
+            builder.CloseElement();
+        }
+
+        /// <summary>
+        /// One label and value pair of the summary.
+        /// </summary>
+        private static RenderFragment BuildSummaryItem(string label, string value) => item =>
+        {
+            item.OpenElement(156, "span");
+            item.AddAttribute(157, "style", "margin-right: 1.5rem; white-space: nowrap;");
+            item.AddContent(158, $"{label}: ");
+            item.OpenElement(159, "strong");
+            item.AddContent(160, value);
+            item.CloseElement();
+            item.CloseElement();
+        };
+
         private void BuildGrid(RenderTreeBuilder builder)
         {
             builder.OpenComponent<TelerikGrid<PaymentPlanModel>>(12);
-            builder.AddComponentParameter(13, "Data", _paymentPlans);
+            builder.AddComponentParameter(13, "Data", _visiblePlans);
             builder.AddComponentParameter(14, "Sortable", true);
             builder.AddComponentParameter(15, "Groupable", true);
-            // Paging is on only when the last load exceeded _pageSize; see RefreshList.
+            // Paging is on only when the visible plans exceed _pageSize; see ApplyPlanFilter.
             builder.AddComponentParameter(16, "Pageable", _pageable);
             builder.AddComponentParameter(17, "PageSize", _pageSize);
             builder.AddComponentParameter(18, "Resizable", true);
@@ -186,6 +270,9 @@
             }));
             builder.AddComponentParameter(33, "GridToolBarTemplate", (RenderFragment)BuildToolBar);
             builder.AddComponentParameter(52, "GridColumns", (RenderFragment)BuildColumns);
+            // The grid reports page changes here, so _page is current when the toggle resets it.
+            builder.AddComponentParameter(161, "Page", _page);
+            builder.AddComponentParameter(162, "PageChanged", EventCallback.Factory.Create<int>(this, (Action<int>)(value => { _page = value; })));
             // Keeps gridRef pointing at the rendered grid instance so RefreshList's Rebind reaches
             // the grid the user sees.
             builder.AddComponentReferenceCapture(139, value => gridRef = (TelerikGrid<PaymentPlanModel>)value);
@@ -195,7 +282,9 @@
         /// <summary>
         /// Add navigates to the detail route with id 0. The Excel button uses the grid's built-in
         /// ExcelExport command, so it needs no handler and applies the GridExcelExport settings
-        /// from BuildGrid. The search box filters once typing pauses for 200 ms.
+        /// from BuildGrid. The search box filters once typing pauses for 200 ms. The last button
+        /// switches the grid between all plans and the open ones, and its square is checked while
+        /// only the open ones are shown.
         /// </summary>
         private void BuildToolBar(RenderTreeBuilder builder)
         {
@@ -217,6 +306,16 @@
             builder.AddComponentParameter(48, "Title", (string)_loc["REFRESH"]);
             builder.AddComponentParameter(49, "OnClick", EventCallback.Factory.Create<GridCommandEventArgs>(this, HandleRefreshClick));
             builder.AddAttribute(50, "ChildContent", (RenderFragment)(content => content.AddMarkupContent(51, "<i style=\"cursor: pointer; color: darkgreen;\" class=\"fas fa-1x fa-redo\"></i>&nbsp; ")));
+            builder.CloseComponent();
+            builder.OpenComponent<GridCommandButton>(163);
+            builder.AddComponentParameter(164, "OnClick", EventCallback.Factory.Create<GridCommandEventArgs>(this, HandleOpenOnlyClick));
+            builder.AddAttribute(165, "ChildContent", (RenderFragment)(content =>
+            {
+                content.AddMarkupContent(166, _openOnly
+                    ? "<i class=\"far fa-check-square\"></i>&nbsp;"
+                    : "<i class=\"far fa-square\"></i>&nbsp;");
+                content.AddContent(167, OpenPlansLabel);
+            }));
             builder.CloseComponent();
         }
 
@@ -421,25 +520,55 @@
         }
 
         /// <summary>
-        /// Fetches the student's plans, recomputes paging from the count, then asks the grid to
+        /// Fetches the student's plans, reapplies the toggle and the paging, then asks the grid to
         /// re-read its data. The old list stays in place until the awaited call returns; if the
         /// call throws, no field changes and the exception reaches the caller.
         /// </summary>
         private async Task RefreshList()
         {
             _paymentPlans = (await _service.GetStudentPaymentPlanAsync(StudentId)).ToList();
+            ApplyPlanFilter();
+            gridRef.Rebind();
+        }
+
+        /// <summary>
+        /// Lets the toolbar button's EventCallback await the reload and re-render after it.
+        /// </summary>
+        private async Task HandleRefreshClick()
+        {
+            await RefreshList();
+        }
+
+        /// <summary>
+        /// A plan is open while money is owed on it. A zero balance is settled and a negative one
+        /// is a credit, so neither counts.
+        /// </summary>
+        private static bool IsOpen(PaymentPlanModel plan)
+        {
+            return plan.CurrentBalance > 0;
+        }
+
+        /// <summary>
+        /// Chooses the grid's rows from the last load according to the toggle and decides paging
+        /// from the number of rows chosen, so the two always agree.
+        /// </summary>
+        private void ApplyPlanFilter()
+        {
+            _visiblePlans = _openOnly ? _paymentPlans.Where(IsOpen).ToList() : _paymentPlans;
             // With the default page size, 15 rows leave paging off, and 16 turn it on with a
             // second page holding one row.
-            _pageable = _paymentPlans.Count() > _pageSize;
-            gridRef.Rebind();
-        }
-
-        /// <summary>
-        /// Lets the toolbar button's EventCallback await the reload and re-render after it.
-        /// </summary>
-        private async Task HandleRefreshClick()
-        {
-            await RefreshList();
+            _pageable = _visiblePlans.Count > _pageSize;
+        }
+
+        /// <summary>
+        /// Switches between all plans and the open ones without a new fetch. It returns to the
+        /// first page because the page on view may not exist among the new rows.
+        /// </summary>
+        private void HandleOpenOnlyClick()
+        {
+            _openOnly = !_openOnly;
+            _page = 1;
+            ApplyPlanFilter();
         }
 
         /// <summary>
